The table map is one shared form, and the order screen opened from it can ask for the same form again. When a change of order type asks for a table, the map still open underneath is turned into a picker for that request and set to dine-in. A plain request from the order screen also resets its order type. Back on the map, the next table pressed may be handed to a finished dialog or get an order of the wrong type. Picking a table for a type change should leave the open map alone, and the map should keep the order type it was opened for.

The class keeps a single map in singleFrm, and every GetInstance overload ends up configuring that one object. The overload for frmChangeOrderType calls the integer overload with ORDER_TYPE_DINE_IN and then writes the owner into changeForm. That is harmless if no map is in use, but a map is in use for as long as an order screen it opened is running: OpenOrder shows SetOrder with ShowDialog and only then goes on to loadNTable. During that time the map is waiting underneath, and its fields still decide what happens to the next table.

The order screen does come back to this class while it runs. SetOrder calls GetInstance() without arguments from several of its parts, and frmChangeOrderType calls GetInstance(this). So there are two ways to disturb the waiting map. The first sets tableOrderType to dine-in, whatever the map was opened for. The second does the same and also leaves changeForm set, after which the class summary says what follows: the map only hands the chosen table back to that owner. Once SetOrder closes, nothing in the lines after ShowDialog puts either field back.

Take a map opened from the main menu with GetInstance(4), so tableOrderType is 4. A table is pressed and SetOrder is shown with 4. Inside it, the order type is changed and the dialog asks for a map. Today that call returns the same object, with tableOrderType equal to ORDER_TYPE_DINE_IN and changeForm pointing at the dialog. Back on the map, a free table that should get an order of type 4 goes to the dialog that asked earlier. With the new arrangement the dialog receives a different object, and the waiting map still has type 4 and a null changeForm.

The second example has no picker in it. The map is again opened with 4 and SetOrder calls GetInstance() while it is running. Today tableOrderType is ORDER_TYPE_DINE_IN when control returns, so the next new order is created as dine-in, taking that constant to be something other than 4, which it probably is, since the menu uses both calls. If OpenOrder remembers 4 before showing the screen and writes it back afterwards, the next table gets 4 as expected.

For the picker I want a form of its own, held in a second static field. Saving and restoring changeForm around ShowDialog, as I plan for the type, would be smaller, but it would leave the picker and the waiting map as one object. A form that is already visible cannot be shown again with ShowDialog, so if the dialog shows it that way the request could not work at all while the map is open beneath. A separate form removes that conflict as well as the leftover owner, and then the shared map never has an owner, so the line that clears it in the integer overload has no purpose left.

The picker is built anew for each request, and the previous one is disposed first. Reusing it would follow the singleFrm pattern, but loadNTable is called on the map that opened an order, not on a picker kept aside, so a reused picker might show tables as they were earlier. Disposing the old form keeps unused windows from piling up, because a form closed after ShowDialog is not disposed by itself. The visible consequence for frmChangeOrderType is that each call gives it a fresh form and that one from an earlier call is no longer usable.

I leave the plain GetInstance() and GetInstance(int) returning the shared map. SetOrder may rely on reaching the very map it was opened from, for instance to bring it forward, and that would have to be checked before giving it another object. What OpenOrder can do safely is treat its own order type as something borrowed during the call. The restore belongs in a finally block together with the disposal of SetOrder, so an exception out of the screen leaves neither a changed type nor an undisposed form behind.

Writing the type back does not hinder a later opening, because the integer overload assigns the type on every call. It also holds for frmTableNewOrder where it uses this OpenOrder: if nothing alters the type meanwhile, the same value is written back. The picker needs no explicit type, since tableOrderType starts as dine-in on a new instance, which is what the overload sets today.

A test should pin three things. After GetInstance(4), a call with an owner returns another object and the shared map keeps type 4 and no owner. Two calls with an owner return different objects, the first one disposed. And when GetInstance() is called while the order screen is running, the map's type is 4 again once OpenOrder returns. The summary also has to say that the picker is a separate map, because its present wording describes an owner placed on the same one.

@@ -6,15 +6,20 @@
 {
     /// <summary>
     /// The table map of the older order screen (SetOrder): a table opens SetOrder on its unpaid
-    /// order, or on a new order of tableOrderType for that table. With a frmChangeOrderType as
-    /// owner it only hands the chosen table back to it.
+    /// order, or on a new order of tableOrderType for that table. That map is shared by all callers.
+    /// A frmChangeOrderType gets a separate map as its owner, which only hands the chosen table
+    /// back to it.
     /// </summary>
     public partial class frmTableSetting : frmtableSelect
     {
         private static frmTableSetting singleFrm;
+        // The map that picks a table for a frmChangeOrderType. It is kept apart from singleFrm,
+        // which can still be open under the order screen whose type is being changed.
+        private static frmTableSetting pickFrm;
         protected int tableOrderType = GlobalConstants.ORDER_TYPE_DINE_IN;
         protected int newOrderID = 0;
         protected int cid = 0;
+        // Only set on pickFrm, never on the shared map.
         private frmChangeOrderType changeForm = null;
 
         public frmTableSetting()
@@ -32,15 +37,20 @@
             if (singleFrm == null || singleFrm.IsDisposed)
                 singleFrm = new frmTableSetting();
             singleFrm.tableOrderType = OrderType;
-            singleFrm.changeForm = null;
             return singleFrm;
         }
 
+        /// <summary>
+        /// A new map that hands the chosen table to owner. The one from the call before is disposed;
+        /// the shared map is left as it is.
+        /// </summary>
         public static frmTableSetting GetInstance(frmChangeOrderType owner)
         {
-            frmTableSetting frm = GetInstance(GlobalConstants.ORDER_TYPE_DINE_IN);
-            frm.changeForm = owner;
-            return frm;
+            if (pickFrm != null)
+                pickFrm.Dispose();
+            pickFrm = new frmTableSetting();
+            pickFrm.changeForm = owner;
+            return pickFrm;
         }
 
         protected override void OpenOrder()
@@ -78,9 +88,19 @@
                 conn.Close();
                 newOrderID = 0;
             }
-            SetOrder frm = SetOrder.GetInstance(0, tableOrderType, id, cid);
-            frm.ShowDialog();
-            frm.Dispose();
+            // The order screen can call GetInstance for this same map and so set another order
+            // type on it. The tables pressed afterwards keep the type the map was opened for.
+            int orderType = tableOrderType;
+            SetOrder frm = SetOrder.GetInstance(0, orderType, id, cid);
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                frm.Dispose();
+                tableOrderType = orderType;
+            }
             loadNTable();
         }
     }
